When the maximum of the cash slider changes, the display keeps showing the old state until the next amount is written. The bar can stand in the wrong place, the fill can keep the "full" color, and the label still names the previous maximum. A new maximum should show at once for the amount already displayed. Before any amount has been written, setting it should only set the range.

OnMaxValueReachedEvent also fires on every write at or over the maximum, so one animation can trigger it many times. It should fire once each time the maximum is reached, and become due again when the amount drops below the maximum or the maximum changes. Changing the maximum should never fire it by itself.

Apart from the secondary text, everything the player sees here is produced inside the Amount setter: it moves the slider, picks the fill color, builds the suffix and writes the label. UpdateSliderMaxValue only assigns slider.maxValue, and its own comment admits that the label waits for the next Amount write. The top strip pushes a new XP requirement through that method as a step of its own, so there is probably a window in which the strip shows a mixture of the old requirement and the new one.

The label is only part of it. Slider.value is clamped, so an amount over the maximum is lost from the slider itself. With amount 120 and maximum 100, the slider holds 100, the fill has sliderFullColor and the label reads "120/100". If the maximum then becomes 200, the slider still holds 100, so the bar stands at half although the amount is 120, the fill keeps the full color, and the label still reads "120/100". Redrawing must therefore start again from amount rather than from slider.value. Done that way, the same call leaves the slider at 120, the fill in sliderProgressColor and the label at "120/200".

The event has a related weakness. The setter raises it whenever slider.value is at or over slider.maxValue, and the comment says this includes each frame of an animation. With a maximum of 100 and writes of 98, 100, 110 and 120, a listener is called three times for what is one achievement. Any listener that plays a sound or grants something has to filter this itself. I want the write of 100 to raise the event and the writes of 110 and 120 to stay silent.

The shortest fix for the display is for UpdateSliderMaxValue to assign Amount to itself, so that the whole setter runs again. I reject it because the setter also raises the event. A listener that answers the event by setting the next maximum would then be called again from inside its own call whenever the amount still covers that maximum, and setting a maximum would start to raise an event it does not raise today. I prefer to split the drawing from the announcing: one small method places the slider and colors the fill, another builds the suffix and writes the label, and both paths use them. Only the Amount setter announces.

For the event I need to remember that the current maximum has been announced. That memory is cleared by a write below the maximum and by a maximum that differs from the present one. The second condition matters for large gains. If the amount is 350 and the maximum goes from 100 to 200, the bar is still full, yet 200 is a new goal, so the next write should announce it. Passing the same maximum again clears nothing, because a caller may well push an unchanged value when it refreshes its screen.

The mark has to be set before the listener is called. If it were set afterwards, a listener that changes the maximum would clear it and the setter would then mark it again, so a new goal that the amount already covers would not be announced until the amount had dropped below it and reached it again. I also mark it only when there is a listener to call. If the bar is already full when the first listener subscribes, the next write still reaches it, as it does today.

A maximum can arrive before any amount, most likely while the screen is being set up. Redrawing then would replace the initial label text with an amount nobody has set, and would move the bar as well. I keep a flag that the setter raises on its first write, and until then a new maximum only changes the range. The flag goes up before the listener can run, so a maximum set from the event during the very first write is drawn correctly too. The recovery of a missing label stays in the setter. The maximum path leaves the label alone if it is missing, so that method does not start failing over a label it never touched before.

The order inside a write stays as it is: slider and color, then the event, then the label. Since the label is built after the event from amount and slider.maxValue, a listener that raises the maximum from 100 to 200 at amount 120 still ends with "120/200", and the bar now agrees with it.

A test should pin the 120 case after the maximum goes from 100 to 200: slider value, color and label, with no event from the call itself. It should count one event for 98, 100, 110, 120, a second after dropping to 50 and returning to 100, and none for repeating the same maximum and writing 120 again. Lowering the maximum from 200 to 100 at amount 120 should fill the bar at once and raise the event only on the next write. A maximum set before any amount should leave the label text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extends the animated amount display with a slider: each write to Amount also moves the slider,
- * recolors its fill and appends the maximum to the label.
+ * recolors its fill and appends the maximum to the label. A new maximum redraws all of these for
+ * the amount already shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 
     protected string fillNeeded = string.Empty;
 
+    // True once Amount has been written; until then there is nothing to redraw.
+    private bool hasAmount;
+    // True while the current maximum has already been reported through OnMaxValueReachedEvent.
+    private bool maxValueAnnounced;
+
     protected override int Amount
     {
         get
@@ -28,28 +34,24 @@
         set
         {
             amount = value;
+            hasAmount = true;
             if (slider != null)
             {
-                slider.value = amount;
-                // Slider.value is clamped to maxValue, so any amount at or over the maximum counts
-                // as full, and the event fires on every such write, including each frame of an
-                // animation.
+                RefreshSlider();
+                // The event fires once per reached maximum, not on each frame of an animation.
                 if (slider.value >= slider.maxValue)
                 {
-                    sliderFillImage.color = sliderFullColor;
-
-                    if (OnMaxValueReachedEvent != null)
+                    if (!maxValueAnnounced && OnMaxValueReachedEvent != null)
                     {
+                        // Marked before the call, so a listener that sets a new maximum clears it.
+                        maxValueAnnounced = true;
                         OnMaxValueReachedEvent();
                     }
                 }
                 else
                 {
-                    sliderFillImage.color = sliderProgressColor;
+                    maxValueAnnounced = false;
                 }
-                // Example: amount 40 with maximum 100 shows "40/100"; without a slider the suffix
-                // stays empty.
-                fillNeeded = "/" + slider.maxValue;
             }
             if (amountLabel == null)
             {
@@ -65,16 +67,46 @@
                     }
                 }
             }
-            amountLabel.text = amount.ToString() + fillNeeded;
+            RefreshLabel();
         }
+    }
+
+    private void RefreshSlider()
+    {
+        slider.value = amount;
+        // Slider.value is clamped to maxValue, so any amount at or over the maximum counts as full.
+        sliderFillImage.color = slider.value >= slider.maxValue ? sliderFullColor : sliderProgressColor;
+    }
+
+    private void RefreshLabel()
+    {
+        // Example: amount 40 with maximum 100 shows "40/100"; without a slider the suffix stays
+        // empty.
+        if (slider != null)
+        {
+            fillNeeded = "/" + slider.maxValue;
+        }
+        amountLabel.text = amount.ToString() + fillNeeded;
     }
 
     public void UpdateSliderMaxValue(float maxValue)
     {
         if (slider != null)
         {
-            // The label is not refreshed here; the new maximum appears on the next Amount write.
+            if (slider.maxValue != maxValue)
+            {
+                // A different maximum is a new goal; the next Amount write that reaches it reports it.
+                maxValueAnnounced = false;
+            }
             slider.maxValue = maxValue;
+            if (hasAmount)
+            {
+                RefreshSlider();
+                if (amountLabel != null)
+                {
+                    RefreshLabel();
+                }
+            }
         }
     }
 
